A room-wide Clear trap record is refused for encoding when its position is NaN or infinite, although a clear has no use for a position. Such a clear should still produce a packet that existing receivers accept, so stale traps are not left behind.

ValidRecord ends by requiring all three position components to be finite, whatever the kind. Build runs that check first and returns null when it fails. For a spawn this is right, since a trap cannot be placed at NaN. A Clear is different: it has to carry ordinal 0 and concerns the whole room, so its position says nothing. One bad coordinate still turns the clear into null, and there is then no packet to send. The other side probably keeps traps that should be gone.

The obvious alternative is to skip the finite test for Clear inside ValidRecord. The header comment says the same rules are applied again after reading, so that would let a NaN reach whoever consumes a decoded record, and a peer running the present rules would still refuse the packet. I prefer to leave the rule alone and have Build put 0 in place of any unusable component of a Clear before validating. The packet is then legal under the rules both directions already share, and the layout does not move.

Take a Clear with ordinal 0, position (NaN, 2, 0) and otherwise acceptable fields. Today Build returns null; afterwards it returns a packet carrying (0, 2, 0). A Clear at (5, 2, 0) keeps its coordinates, because only non-finite components are replaced. A spawn at (NaN, 2, 0) still gives null, as does a Clear with ordinal 3. Record is a struct passed by value, so the caller's own copy is not altered.

The header comment says Build refuses any record that fails the rules, which stops being quite true, so it needs to mention the Clear case. A test should pin down that a Clear with NaN or infinity in each component builds and reads back with zeros there, that finite coordinates survive, and that the other kinds are still refused. It should also confirm that a received Clear holding a NaN is rejected as before.

@@ -1,7 +1,8 @@
 /*
  * Encodes one trap event as a 28-byte packet and decodes it back. ValidRecord is the single rule
  * set: Build refuses to encode a record that fails it, and TryReadSlice applies it again after
- * reading, so both directions agree on what a legal record is.
+ * reading, so both directions agree on what a legal record is. The one thing Build repairs first
+ * is a non-finite position on a Clear record, which has no use for a position.
  */
 using System;
 
@@ -46,12 +47,22 @@
             if (record.kind == KindClear) {
                 if (record.ordinal != 0) return false;
             } else if (record.ordinal == 0) return false;
+            // The position must be finite for every kind, Clear included, so that a decoded record
+            // never hands on a NaN or an infinity.
             return Finite(record.positionX) && Finite(record.positionY)
                 && Finite(record.positionZ);
         }
 
         public static byte[] Build(byte revision, Record record)
         {
+            // A Clear is room-wide and its position means nothing, so a component that is not
+            // finite is sent as zero rather than costing the whole clear. record is a copy; the
+            // caller's value is left alone.
+            if (record.kind == KindClear) {
+                if (!Finite(record.positionX)) record.positionX = 0f;
+                if (!Finite(record.positionY)) record.positionY = 0f;
+                if (!Finite(record.positionZ)) record.positionZ = 0f;
+            }
             // Returns null instead of a packet when the record is rejected, so callers must check
             // the result before sending.
             if (!ValidRecord(record)) return null;
